The icon switching repeats the full list of twelve on/off states in six separate branches, one per language and control mode. Each branch differs from its neighbours in only a few values, so it is hard to see which icon a mode really turns on. Adding a mode or moving an icon means touching six places that can quietly drift apart. I want each mode's icon pattern described once and shared by both languages. What the player sees must stay exactly as today, including the precedence and no-flag behaviour described in the header.

Every frame, `Update` reads the SPA and ENG language flags and the TILT, DPAD and TILTH mode flags from PlayerPrefs. For each language that is set, it runs three mode checks in order. Each matching check then calls `SetActive` on all twelve serialized objects. So the visible result is a table with two languages, three modes and twelve booleans, written out literally as six bodies of twelve calls each.

Read side by side, the six bodies follow one rule. The language picks which half of the objects can be visible: the plain names for Spanish, the `_UK` names for English. The other half is always hidden. Inside the visible half, the selected mode shows its "on" icon and the other two modes show their "off" icons. Spanish TILT gives Gyro on, Gyro_off off, Toque off, Toque_off on, GyroH off and GyroH_off on, with every `_UK` object hidden. English DPAD gives the mirror: every plain object hidden, Gyro_off_UK on, Toque_UK on and GyroH_off_UK on. Nothing in the bodies breaks this rule, but nothing enforces it either. A wrong `true` in one of seventy-two calls would only show up on screen for one language and one mode.

That is the weakness I want to fix. The data is regular, but the code is not. A reader cannot tell at a glance that the Spanish TILTH body and the English TILTH body describe the same mode. The one comment that explains a body, the note above the Spanish TILTH check, has to carry that meaning alone.

I am going to add one private method that takes the language and the mode and sets all twelve objects from the rule above. Each of the six bodies then becomes a single call. I keep the calls in the same order as the original `SetActive` sequence: Gyro pair, Toque pair, Gyro_UK pair, Toque_UK pair, GyroH pair, GyroH_UK pair. That way the order in which objects get activated or deactivated within a frame does not change. This probably only matters if some of these objects have enable or disable handlers, but keeping the order costs nothing.

For the mode argument I use three small integer constants rather than three booleans. A call like `Mostrar (false, true, false, false)` would be as unreadable as the current bodies. `Mostrar (true, MODO_DPAD)` says what it means. The language stays a bool named `uk`, which matches the suffix the fields already use. Inside the method the mode is turned into three booleans by comparison with the constants. Each `SetActive` argument is then a conjunction of the language and whether that mode is selected.

The code also suggests a bigger rewrite. I could fold the Spanish and English blocks into one, first working out which language wins and then which mode wins, and make one call per frame. That would also avoid the redundant `SetActive` churn when several mode flags are 1. I am choosing not to do it here. The header and the comment at the top of `Update` both describe the current shape, with English overwriting Spanish and the last mode check winning. Keeping the six `if` statements exactly as they are leaves those comments true word for word. It also means the flag reads, their order and the `== 1` comparisons do not change at all. The change stays a pure restatement of the bodies, which is easy to check.

The public surface must not move. The twelve `GameObject` fields keep their names and stay public. Something in the program fills them by reflection, looking each field up with `GetField` by name on the component it adds, so renaming or hiding any of them would break that setup. The constants and the new method are private, so `GetField` on the twelve names still finds exactly what it finds today. `Update` stays `public virtual`.

Take SPA = 1, TILTH = 1 and everything else unstored. Today the Spanish TILTH body sets Gyro false, Gyro_off true, Toque false, Toque_off true, every `_UK` object false, GyroH true and GyroH_off false. With the new call `Mostrar (false, MODO_TILTH)`, `es` is true and `uk` is false, and only `tilth` is true. Gyro gets `es && tilt`, which is false. Gyro_off gets `es && !tilt`, which is true. Toque is false and Toque_off is true. Every `_UK` call has `uk` false in its conjunction, so it is false. GyroH gets `es && tilth`, which is true, and GyroH_off is false. That matches the present body on all twelve objects, and the comment above that check still describes it correctly.

Now take SPA = 1, ENG = 1, TILT = 1 and DPAD = 1. Today four bodies run in order: Spanish TILT, Spanish DPAD, English TILT, English DPAD. The last one leaves all plain objects hidden, Gyro_off_UK on, Toque_UK on, GyroH_off_UK on and the rest of `_UK` off. The new code makes the same four calls in the same order, and the last is `Mostrar (true, MODO_DPAD)`. There `es` is false, so every plain object gets false. Gyro_UK gets `uk && tilt`, which is false, and Gyro_off_UK gets `uk && !tilt`, which is true. Toque_UK is true, Toque_off_UK is false, GyroH_UK is false and GyroH_off_UK is true. The final state is identical, and so is every intermediate state within the frame.

The no-flag cases are unaffected because the conditions guarding the calls are untouched. If neither language flag is 1, or a language is set but no mode flag is 1, no call happens. The objects keep whatever state the scene or an earlier frame gave them, as the header says. A mode value outside the three constants can only come from inside this class, and every call site passes one of them, so I do not add a fallback for it.

No other code needs to change. The method uses only `GameObject.SetActive`, which the file already calls. There are no new imports. The style follows the file: tabs, a space before the call parenthesis, and a `//` comment above the new method explaining the rule it encodes.

A test should pin down the full table rather than a sample. For each language (only SPA, only ENG) and each single mode, it should add the component, assign the twelve fields, set the flags, call `Update`, and assert all twelve `activeSelf` values against the current bodies. The current bodies are the specification. It should also cover SPA and ENG together, to check that the English pattern wins, and two mode flags together, to check that the later check wins. Finally it should cover no mode flag at all, after giving the objects a known mixed state, to check that nothing is touched.

Each of the six replacements sits between an `if` line and its closing brace, with the neighbouring checks three lines away. So each place can be checked on its own: the condition above it, the single call, and the brace below. The helper goes right after `Update`, before the class closes, and the constants go directly under the last serialized field.

@@ -25,133 +25,69 @@
 	public GameObject GyroH_UK;
 	public GameObject GyroH_off_UK;
 
+	const int MODO_TILT = 1;
+	const int MODO_DPAD = 2;
+	const int MODO_TILTH = 3;
+
 	public virtual void Update ()
 	{
 		// Every branch sets all twelve objects, so if SPA and ENG are both 1 the English block
 		// below overwrites everything set here.
 		if (PlayerPrefs.GetInt ("SPA") == 1) {
 			if (PlayerPrefs.GetInt ("TILT") == 1) {
-				Gyro.SetActive(true);
-				Gyro_off.SetActive (false);
-				
-				Toque.SetActive(false);
-				Toque_off.SetActive (true);
-				
-				Gyro_UK.SetActive(false);
-				Gyro_off_UK.SetActive (false);
-				
-				Toque_UK.SetActive(false);
-				Toque_off_UK.SetActive (false);
-				
-				GyroH.SetActive(false);
-				GyroH_off.SetActive (true);
-				
-				GyroH_UK.SetActive(false);
-				GyroH_off_UK.SetActive (false);
+				Mostrar (false, MODO_TILT);
 			}
 			
 			if (PlayerPrefs.GetInt ("DPAD") == 1) {
-				Gyro.SetActive(false);
-				Gyro_off.SetActive (true);
-				
-				Toque.SetActive(true);
-				Toque_off.SetActive (false);
-				
-				Gyro_UK.SetActive(false);
-				Gyro_off_UK.SetActive (false);
-				
-				Toque_UK.SetActive(false);
-				Toque_off_UK.SetActive (false);
-				
-				GyroH.SetActive(false);
-				GyroH_off.SetActive (true);
-				
-				GyroH_UK.SetActive(false);
-				GyroH_off_UK.SetActive (false);
+				Mostrar (false, MODO_DPAD);
 			}
 			
 			// TILTH turns on GyroH and leaves both Gyro and Toque on their off icons.
 			if (PlayerPrefs.GetInt ("TILTH") == 1) {
-				Gyro.SetActive(false);
-				Gyro_off.SetActive (true);
-				
-				Toque.SetActive(false);
-				Toque_off.SetActive (true);
-				
-				Gyro_UK.SetActive(false);
-				Gyro_off_UK.SetActive (false);
-				
-				Toque_UK.SetActive(false);
-				Toque_off_UK.SetActive (false);
-				
-				GyroH.SetActive(true);
-				GyroH_off.SetActive (false);
-				
-				GyroH_UK.SetActive(false);
-				GyroH_off_UK.SetActive (false);
+				Mostrar (false, MODO_TILTH);
 			}
 		}
 		
 		if (PlayerPrefs.GetInt ("ENG") == 1) {
 			if (PlayerPrefs.GetInt ("TILT") == 1) {
-				Gyro.SetActive(false);
-				Gyro_off.SetActive (false);
-				
-				Toque.SetActive(false);
-				Toque_off.SetActive (false);
-				
-				Gyro_UK.SetActive(true);
-				Gyro_off_UK.SetActive (false);
-				
-				Toque_UK.SetActive(false);
-				Toque_off_UK.SetActive (true);
-				
-				GyroH.SetActive(false);
-				GyroH_off.SetActive (false);
-				
-				GyroH_UK.SetActive(false);
-				GyroH_off_UK.SetActive (true);
+				Mostrar (true, MODO_TILT);
 			}
 			
 			if (PlayerPrefs.GetInt ("DPAD") == 1) {
-				Gyro.SetActive(false);
-				Gyro_off.SetActive (false);
-				
-				Toque.SetActive(false);
-				Toque_off.SetActive (false);
-				
-				Gyro_UK.SetActive(false);
-				Gyro_off_UK.SetActive (true);
-				
-				Toque_UK.SetActive(true);
-				Toque_off_UK.SetActive (false);
-				
-				GyroH.SetActive(false);
-				GyroH_off.SetActive (false);
-				
-				GyroH_UK.SetActive(false);
-				GyroH_off_UK.SetActive (true);
+				Mostrar (true, MODO_DPAD);
 			}
 			
 			if (PlayerPrefs.GetInt ("TILTH") == 1) {
-				Gyro.SetActive(false);
-				Gyro_off.SetActive (false);
-				
-				Toque.SetActive(false);
-				Toque_off.SetActive (false);
-				
-				Gyro_UK.SetActive(false);
-				Gyro_off_UK.SetActive (true);
-				
-				Toque_UK.SetActive(false);
-				Toque_off_UK.SetActive (true);
-				
-				GyroH.SetActive(false);
-				GyroH_off.SetActive (false);
-				
-				GyroH_UK.SetActive(true);
-				GyroH_off_UK.SetActive (false);
+				Mostrar (true, MODO_TILTH);
 			}
 		}
 	}
+
+	// Sets all twelve objects for one language and mode. The set of the other language is hidden
+	// completely; in the shown set the chosen mode uses its on icon and the other two their off icons.
+	void Mostrar (bool uk, int modo)
+	{
+		bool es = !uk;
+		bool tilt = modo == MODO_TILT;
+		bool dpad = modo == MODO_DPAD;
+		bool tilth = modo == MODO_TILTH;
+
+		Gyro.SetActive (es && tilt);
+		Gyro_off.SetActive (es && !tilt);
+
+		Toque.SetActive (es && dpad);
+		Toque_off.SetActive (es && !dpad);
+
+		Gyro_UK.SetActive (uk && tilt);
+		Gyro_off_UK.SetActive (uk && !tilt);
+
+		Toque_UK.SetActive (uk && dpad);
+		Toque_off_UK.SetActive (uk && !dpad);
+
+		GyroH.SetActive (es && tilth);
+		GyroH_off.SetActive (es && !tilth);
+
+		GyroH_UK.SetActive (uk && tilth);
+		GyroH_off_UK.SetActive (uk && !tilth);
+	}
 }
